Player tests can wait for text to appear on screen or for an object to be found, but not for either to go away. A test that closes a dialog or popup has to guess a fixed wait before checking the next screen, which makes it slow or flaky. Tests need to wait, within a time limit, until given text is no longer shown or an object is no longer there, and fail clearly if it stays.

The player test base has two polling helpers. `ShowWhen` calls `Player.Show()`, then keeps calling `Player.Wait(0.1f)` and showing again while the time is under `seconds` (20 by default) and the output lacks the text. It then asserts with `Assert.Contains` and returns what was shown. `ShowWhenFound` does the same against `GamePlayer.Find(path) == null` and asserts with `Assert.NotNull`. Both only wait for something to arrive. Nothing waits for something to leave. Tests tap dialog buttons through `Tap`, which waits a fixed 0.5 seconds, and some use `Run(1)` between steps. When a popup closes with an animation, the only option is to pick a wait long enough and hope. If the wait is too short, the next check sees the old dialog. If it is too long, the suite slows down.

I want two mirror helpers next to the ones that exist. `ShowWhenGone(text, seconds)` polls until the shown text no longer contains `text`, asserts with `Assert.DoesNotContain`, and returns what was shown. `ShowWhenLost(path, seconds)` polls until `GamePlayer.Find(path)` returns null, asserts with `Assert.Null`, and returns `Player.Show()`. They keep the same 0.1-second step, the same 20-second default and the same return value, so a test can go on asserting on the screen it got back, just as it does after `ShowWhen`. I could give `ShowWhen` a negate flag instead, but a bool parameter reads badly at the call sites, and it would mix two failure assertions in one body. Separate names also match how `ShowWhen` and `ShowWhenFound` are already split by what they poll.

Both helpers check the condition before the first wait. If the text is already absent, or the path already finds nothing, they return at once without running frames. For example, `ShowWhenGone("dialog: shop")` on a screen that never showed the shop returns after a single `Show()`, and the assertion passes. If the shop dialog closes after 0.7 seconds, it returns after about seven waits. If the dialog never closes, the loop runs until `t` reaches 20, which is about 200 waits, and the assertion fails with xUnit's message naming the text and the output. One edge case runs opposite to `ShowWhen`. An empty `text` is always contained, so `ShowWhenGone("")` waits the full time and then fails, while `ShowWhen("")` returns at once. That is the honest meaning of "no longer shows nothing", so I leave it alone. The float step adds up slightly over whole tenths, exactly as in the existing helpers.

Nothing else in the file changes. `ShowWhen`, `ShowWhenFound`, `Tap` and `Dispose` keep their signatures and behaviour, so current tests compile and act as before. The new helpers touch no environment variables and no saved data, so the per-test data folder and the sign-out in `Dispose` still apply unchanged.

A test using them should open a popup, tap its close button with a short wait, call `ShowWhenLost` on the popup's path, and then assert on the returned screen. A second check should pin down that `ShowWhenGone` returns immediately when the text was never there.

@@ -57,11 +57,32 @@
         return shown;
     }
 
+    /// <summary>Runs the player's frames until what show prints no longer holds the text, then what it prints.</summary>
+    protected string ShowWhenGone(string text, float seconds = 20)
+    {
+        string shown = Player.Show();
+        for (float t = 0; t < seconds && shown.Contains(text); t += 0.1f)
+        {
+            Player.Wait(0.1f);
+            shown = Player.Show();
+        }
+        Assert.DoesNotContain(text, shown);
+        return shown;
+    }
+
     /// <summary>Runs the player's frames until the active object at the path is there, then what show prints.</summary>
     protected string ShowWhenFound(string path, float seconds = 20)
     {
         for (float t = 0; t < seconds && GamePlayer.Find(path) == null; t += 0.1f) Player.Wait(0.1f);
         Assert.NotNull(GamePlayer.Find(path));
+        return Player.Show();
+    }
+
+    /// <summary>Runs the player's frames until no active object is at the path, then what show prints.</summary>
+    protected string ShowWhenLost(string path, float seconds = 20)
+    {
+        for (float t = 0; t < seconds && GamePlayer.Find(path) != null; t += 0.1f) Player.Wait(0.1f);
+        Assert.Null(GamePlayer.Find(path));
         return Player.Show();
     }
 
